A result can only tell one party when it completes: whoever reports success or failure passes the single callback that gets the caller. Any other code that depends on the same operation, such as a second requester of a download or a UI element, has to poll Finished every frame. I want a way for any number of parties to subscribe to a result's completion. Each should be told exactly once, on the main thread, after the reporter's own callback. A party that subscribes after the result is already set should be told at once rather than never.

Right now ResultInfo<T> records one outcome, meaning the finished and success flags and an optional exception. It calls exactly one delegate, the `callback` handed to `OnSuccess` or `OnError` by whoever produces the result. The workers construct a ResultInfo with themselves as caller and report through `Result.OnSuccess(_callback)` or `Result.OnError(_callback, exception)`. So the only party that hears about completion is the one whose `_callback` the worker was given. Everyone else has to check `Result.Finished` themselves, and several places in the program already do that kind of check.

The `using System.Collections.Generic;` at the top is not used by anything in the class yet. It fits the shape of the fix: a list of waiting listeners next to the single callback.

The simplest alternative the code suggests is a C# event on the class. I don't want that here, for three reasons. An event cannot report "already finished" to a late subscriber. It would fire on whatever thread raised it unless I add the same dispatch anyway. And it stays subscribed after firing, whereas the outcome here is one-shot until `Reset`. A plain add/remove pair over a list matches the one-shot nature of the result better. Listeners therefore get the same `Action<T>` signature as the callback, so they receive the caller and can read `Finished`, `Success` and `Exception` through it, exactly as callbacks do today.

Threading is the part I have to get right. `_SetResult` only ever runs on the main thread, because `SetResult` either calls it directly when `MainThreadUtil.Instance.InMainThread` is true or queues it through `MainThreadUtil.Instance.Queue`. If the listener list is touched only on the main thread too, I need no lock at all. So adding and removing a listener go through the same dispatch. I'll pull that `InMainThread`/`Queue` branch out of `SetResult` into a small `RunOnMainThread(Action)` helper and have `SetResult`, `AddListener` and `RemoveListener` all use it. When queueing, the helper wraps the action in a lambda, `Queue(() => { action(); })`. That keeps `Queue` receiving a lambda just as it does now, rather than relying on it accepting an `Action` variable directly.

With that in place, `AddListener` on the main thread does its work synchronously. If `_finished` is already true, the listener is called immediately with the caller. Otherwise it is appended to `_listeners`. From another thread the same check happens later on the main thread. The listener therefore runs either when the queued check executes or when the result lands, whichever comes later. Either way it runs once and on the main thread. A null listener is ignored, which matches how a null `callback` is already tolerated.

Ordering inside `_SetResult` stays as it is for everything that exists today. The early return on `_finished` still logs "Already finished" and returns. The flags are still set before anything is called. The success/error log lines and `Debug.LogException` for the exception come next. Then the callback runs. Only after that are the listeners notified. A repeated report never reaches the notification, so a second `OnError` after `OnSuccess` neither changes flags nor wakes listeners. That is consistent with "only the first result counts". The comment about flags being set before the callback runs now has to mention listeners as well, so I'll reword it.

Notification copies the list to an array and clears the list before calling anything. That matters for re-entrancy. A listener might add another listener, remove one, or even call `Reset` and report a fresh result synchronously. Because the list is already empty, anything registered from inside a listener waits for the next result instead of being called again for this one. The remaining entries of the copied array still get called for the first result even if a nested report happened in between. I accept that: they were registered for that result, and they read the flags through the caller as they are at call time, the same as a callback would.

Exception handling for the callback is a try/catch that logs via `Debug.LogException` and swallows. Listeners need exactly the same treatment, so one throwing listener neither aborts the rest nor escapes into `MainThreadUtil`'s queue. I'll factor that try/catch into a private `Call(Action<T>)` helper, used for the callback and for every listener. It also carries the null check that used to sit around the callback. The behaviour for the callback is unchanged. The comment moves into the helper and is widened to say "the callback or a listener".

`Reset` is the other half of the lifecycle. BundleManager resets its result before starting again. Pending listeners that never fired were waiting for "the outcome of this operation", and the operation is simply being retried, so I keep them registered across `Reset` and they receive the next result. Listeners that already fired are gone, because notification cleared the list. I'll add a sentence to the `Reset` summary saying that pending listeners stay and hear the next result, so nobody expects `Reset` to drop them.

`RemoveListener` removes a listener that has not fired yet. From the main thread this is immediate. From another thread it is queued, so a result already queued ahead of it may still call that listener. The same ordering applies to results queued after a `Reset` from another thread. I'll leave that as documented queue-order behaviour rather than add generation tracking, which would be a separate change.

Two examples. A download worker finishes on a background thread and calls `Result.OnSuccess(_callback)`, and some other object wants to react too. Today that object has to check `Result.Finished` each frame until it reads true, and gets no notification at all. With the new code, if it called `AddListener(l)` before completion, the queued `_SetResult` runs on the main thread. It sets `_finished` to true and `_success` to true, logs "Finished with success", calls `_callback(worker)`, and then calls `l(worker)` once. In the second example, the same object registers after the result is already in, with `_finished` true and `_success` false after an `OnError` with an exception. The call from the main thread runs `l(worker)` on the spot, and `l` reads `Success` as false and sees the exception through the caller.

Nothing a caller does today changes. The constructor, `Finished`, `Success`, `Exception`, `Reset`, `OnSuccess` and `OnError` keep their signatures and effects. The log texts and their order are the same. The callback still runs before anything new. The header comment gets a sentence describing listeners, since it currently says the completion callback is the only thing that receives the caller.

A test should cover several things. A listener added before the result runs exactly once, after the callback. A listener added after the result runs immediately. A second report calls no listener. A throwing listener is logged and does not stop the next one. A removed listener is not called. A listener still pending at `Reset` is called by the following result. A listener added from inside another listener is not called for the same result.

@@ -3,7 +3,9 @@
  * failure, an optional exception, and a completion callback that receives the caller. OnSuccess
  * and OnError both go through SetResult. SetResult applies the result at once on the main thread,
  * or queues it there through MainThreadUtil when called from another thread. Only the first result
- * counts; later reports are logged and dropped until Reset clears the state.
+ * counts; later reports are logged and dropped until Reset clears the state. Any number of
+ * listeners can also wait for the outcome with AddListener; each runs once on the main thread,
+ * after the callback, and a listener added once the result is set runs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private Exception _exception;
 
         /// <summary>
+        /// Listeners waiting for the current result. Only touched on the main thread and cleared
+        /// right before they are called.
+        /// </summary>
+        private readonly List<Action<T>> _listeners = new List<Action<T>>();
+
+        /// <summary>
         /// Both log switches are read once, when the instance is constructed, so changing
         /// BundleManager.SuppressLogs later does not affect an existing result.
         /// </summary>
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Clears the outcome so the same instance can report a new result; without it, a second
-        /// OnSuccess or OnError is ignored.
+        /// OnSuccess or OnError is ignored. Listeners that have not been called yet stay
+        /// registered and receive the next result.
         /// </summary>
         public void Reset()
         {
@@ -69,17 +78,66 @@
             SetResult(false, callback, exception);
         }
 
+        /// <summary>
+        /// Registers a listener that receives the caller once the result is set. If the result is
+        /// already set, the listener runs right away. Listeners run on the main thread, after the
+        /// callback passed to OnSuccess or OnError, and each runs only once.
+        /// </summary>
+        public void AddListener(Action<T> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            RunOnMainThread(() =>
+            {
+                if (_finished)
+                {
+                    Call(listener);
+                }
+                else
+                {
+                    _listeners.Add(listener);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes a listener that has not been called yet.
+        /// </summary>
+        public void RemoveListener(Action<T> listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+
+            RunOnMainThread(() =>
+            {
+                _listeners.Remove(listener);
+            });
+        }
+
         private void SetResult(bool success, Action<T> callback, Exception exception)
         {
+            RunOnMainThread(() =>
+            {
+                _SetResult(success, callback, exception);
+            });
+        }
+
+        private void RunOnMainThread(Action action)
+        {
             if (MainThreadUtil.Instance.InMainThread)
             {
-                _SetResult(success, callback, exception);
+                action();
             }
             else
             {
                 MainThreadUtil.Instance.Queue(() =>
                 {
-                    _SetResult(success, callback, exception);
+                    action();
                 });
             }
         }
@@ -94,8 +152,8 @@
                 return;
             }
 
-            // The flags are set before the callback runs, so a callback that reads Finished,
-            // Success or Exception through the caller sees the new values.
+            // The flags are set before the callback and the listeners run, so either one that
+            // reads Finished, Success or Exception through the caller sees the new values.
             _finished = true;
             _success = success;
             _exception = exception;
@@ -114,17 +172,44 @@
                 if (_logI) Debug.LogException(_exception);
             }
 
-            if (callback != null)
-            {
-                // Exceptions thrown by the callback are logged and not rethrown.
-                try
-                {
-                    callback(_caller);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
+            Call(callback);
+
+            NotifyListeners();
+        }
+
+        private void NotifyListeners()
+        {
+            if (_listeners.Count == 0)
+            {
+                return;
+            }
+
+            // Copy and clear first: a listener may add or remove listeners, or Reset and report
+            // again, and those changes belong to the next result.
+            Action<T>[] listeners = _listeners.ToArray();
+            _listeners.Clear();
+
+            for (int i = 0; i < listeners.Length; i++)
+            {
+                Call(listeners[i]);
+            }
+        }
+
+        private void Call(Action<T> action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            // Exceptions thrown by the callback or a listener are logged and not rethrown.
+            try
+            {
+                action(_caller);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
             }
         }
     }
